Parse works out a type's class-file access flags in two styles: modifier keywords go through a mapping helper, while the kind attribute goes through an if/else chain inline. The kind mapping should sit beside the modifier mapping so both translations read and evolve together, with unchanged results.

Parse reads the "modifiers" attribute of the root element through AccessFlags, a switch that turns each keyword into its class-file bit. It then reads "kind" and ORs in further bits through an inline if/else chain: ACC_INTERFACE for "interface", ACC_INTERFACE | ACC_ANNOTATION for "annotation", and ACC_ENUM for "enum". Both steps do the same kind of work, turning parser text into class-file access bits, but one is a named helper and the other sits in the middle of a method that also resolves the type, sets attributes and walks the children. Someone looking for where a parser word becomes a flag has to know to look in two places.

I move the kind chain into a small static helper that sits next to AccessFlags and uses the same switch style. The helper returns the bits and Parse combines them with the modifier bits in a single expression. I do not fold kind into AccessFlags itself. That method is also used for fields and methods, which have no kind, and a "kind" word mixed into a modifier string would be ambiguous. A separate helper with a default of 0 keeps AccessFlags' contract as its doc comment states it.

Behaviour must stay exactly the same. The old chain leaves access untouched for any other kind, including "class" and an empty attribute. The helper's default case returns 0, so ORing it in changes nothing. For modifiers "public" and kind "annotation", the old lines give 0x0001, then OR 0x0200 | 0x2000, which is 0x2201. The new expression gives 0x0001 | 0x2200, also 0x2201. For "public final" with kind "class", both give 0x0011. Everything downstream reads only the combined access value, so SetNatureAttributes, the visibility check and the FINAL check keep the same input. A test should pin each of the four kind values plus an unknown one against the flags passed to SetNatureAttributes.

The ACC_ constants stay private and unchanged. The helper can use them directly because it is in the same class. No caller-visible name changes, and Parse keeps its signature and return value.

@@ -47,14 +47,7 @@
             NodeTypeAnalyzed type = Repository.ResolveType((package == "" ? "" : package + ".") + root.GetAttribute("name"), false, true, "");
             type.SetArtificial(false);
             type.visited = true;
-            int access = AccessFlags(root.GetAttribute("modifiers"));
-            String kind = root.GetAttribute("kind");
-            if (kind == "interface")
-                access |= ACC_INTERFACE;
-            else if (kind == "annotation")
-                access |= ACC_INTERFACE | ACC_ANNOTATION;
-            else if (kind == "enum")
-                access |= ACC_ENUM;
+            int access = AccessFlags(root.GetAttribute("modifiers")) | KindFlags(root.GetAttribute("kind"));
             type.SetNatureAttributes(access);
             // Types are public by default (see NodeTypeAnalyzed).
             Modifier visibility = ModifierUtils.visibilityFromAsm(access);
@@ -112,6 +105,21 @@
             return type;
         }
 
+        /// <summary>
+        /// The flags a class file sets for the kind of type: "annotation" gives 0x2200.
+        /// Classes and unknown kinds give 0.
+        /// </summary>
+        private static int KindFlags(String kind)
+        {
+            switch (kind)
+            {
+                case "interface": return ACC_INTERFACE;
+                case "annotation": return ACC_INTERFACE | ACC_ANNOTATION;
+                case "enum": return ACC_ENUM;
+                default: return 0;
+            }
+        }
+
         private static uint Line(XmlElement element, String name)
         {
             uint line = 0;
